When component data arrives without a description for its OBD-II PID, the written ObdiiPid element has an empty Description, so a reader sees only a number and must look it up. For common PIDs, such as engine speed or coolant temperature, the meaning is standardised. A null or empty description should be filled with the standard English name, including for the PIDs that report which other PIDs are supported. A description that the component data does supply must be written as it is. PIDs without a known name keep an empty description, missing formulas stay empty, and the decimal and hexadecimal PID values do not change.

The constructor takes the description straight from the component data and turns null into an empty string. That keeps the Description tag well formed, but it discards an opportunity: at that point pidId is already set, and for the everyday OBD-II parameters the number alone determines what the value means. The file ends up with a PID, its hexadecimal form and a blank where the explanation belongs.

Take component data with ObdiiPidId 12 and a null PidDescription. Today the instance carries PidValue "12", Base16PidValue "0C" and an empty Description. With the new lines the first two are the same and Description reads "Engine speed". If the same component brings "RPM from gateway" as its description, that text is written both today and afterwards, because the lookup is consulted only when the component has nothing to say.

I treat an empty string like null. An empty description conveys no more than a missing one, and a source that stores text in a form or a table probably delivers the empty string rather than null. For a PID without a known name the result is still an empty string in both cases, so nothing shifts there. A description made only of spaces is left as supplied; it is odd input, but it is input, and I do not want to widen the meaning of missing any further than the need.

The names belong in a table keyed by PID, held once for the class as a static readonly dictionary. A switch would do the same work, but a table reads like the reference it comes from, and adding a parameter later is one line. Writing the keys in hexadecimal matches the way these identifiers are usually quoted, so the entries can be compared with a reference without converting anything in one's head.

The table covers the common parameters of service 01, the one that returns current data. It is deliberately a selection and not the full standard. A PID that is absent, say 0x4F, simply falls through to the empty string it gets today, so an incomplete table costs nothing in correctness. I would rather have a short list of names I am sure of than a long one with doubtful entries.

One family does not suit the table. Every 32nd PID, starting at 00, is a bitmap telling which of the following 32 PIDs the vehicle supports. Their names follow a pattern, so I build them: PID 0 gives "Supported PIDs 01 to 20" and PID 32 gives "Supported PIDs 21 to 40". The condition accepts only values from 0 to 0xC0, where the last text is "Supported PIDs C1 to E0". The lower bound matters because pidId is an int, and a negative multiple of 32 would otherwise pass the remainder test as well.

Those texts need PIDs in the same form as Base16PidValue, uppercase hexadecimal padded to two digits. The conversion currently sits inline in GetXmlForInstance. Repeating it would allow the range text and the attribute to drift apart, so I move the expression into a small static method and call it from both places. The expression itself is the same, so 12 still gives "0C" and 255 still gives "FF".

The formula is the tempting next step, and I leave it alone. The standard does define how raw bytes become a value, but that calculation is tied to a particular unit, and the element is linked to a unit through an id of its own. If the recorded channel uses miles per hour while a filled-in formula yields kilometres per hour, the file contradicts itself. A name has no such dependency, so a missing formula still becomes an empty string.

The main assumption is the service. The constructor receives a PID and no service number, so the lookup reads every id as service 01. Service 02 reuses the same numbering for freeze frames, and manufacturer-specific identifiers of two bytes are usually above 0xFF, where neither the table nor the bitmap rule matches. Service 09 numbers vehicle information differently, but those are strings and identifiers and probably never arrive here as a measured channel. That remains to be checked against whatever fills the component data.

For callers the shape of the class does not move. AtfxFileWriter creates the element from a component and the id tracker, reads its Id and sets MeasurementQuantityId; the constructor signature and those members remain usable as they are. The order in which the constructor takes its id and then the PID is also untouched. What a consumer of the written file notices is text in a Description that used to be blank, which is the point of the work.

I could do the lookup when the XML is written instead of in the constructor. Resolving it in the constructor keeps the decision beside the existing handling of missing values, and pidDescription then holds exactly what is written, so GetXmlForInstance can go on passing the field through. The comments have to follow: the header and the constructor both say that a missing description becomes an empty string, which is no longer true for known PIDs, and the field deserves a short remark on where its text can come from.

A test should pin the order of preference first: PID 12 with its own description keeps it, while null and empty both give "Engine speed". Next come the bitmap rule at 0, 32 and 0xC0, and its edge at 0xE0, which gives an empty description. An unknown PID such as 0x4F should stay empty too, and so should the formula for PID 12 when none is supplied. Finally, Base16PidValue for 12 and 255 should be asserted, since that conversion now lives in a method of its own.

@@ -1,11 +1,13 @@
 /*
  * Represents one OBD-II parameter id taken from component data, linked to a unit, a scan tool and
  * optionally a measurement quantity. The constructor rejects component data without a PID and
- * substitutes empty strings for a missing description or formula. The three relation ids are set
+ * fills a missing description with the standard name of the PID where one is known. A missing
+ * formula, or a description for any other PID, becomes an empty string. The three relation ids are set
  * later by the caller. GetXmlForInstance writes the PID in both decimal and hexadecimal form, and
  * GetElementDefinition declares the matching attributes and relations.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using AtfxTools;
 using AtfxTools.AtfxElements;
@@ -15,8 +17,42 @@
 {
 	public const string ElementName = "ObdiiPid";
 	public const string BaseType = "AoAny";
+	/// <summary>
+	/// Names of common OBD-II service 01 parameters, keyed by PID. Used only for component data
+	/// that brings no description of its own.
+	/// </summary>
+	private static readonly Dictionary<int, string> StandardDescriptions = new Dictionary<int, string>
+	{
+		{ 0x04, "Calculated engine load" },
+		{ 0x05, "Engine coolant temperature" },
+		{ 0x06, "Short term fuel trim, bank 1" },
+		{ 0x07, "Long term fuel trim, bank 1" },
+		{ 0x08, "Short term fuel trim, bank 2" },
+		{ 0x09, "Long term fuel trim, bank 2" },
+		{ 0x0A, "Fuel pressure" },
+		{ 0x0B, "Intake manifold absolute pressure" },
+		{ 0x0C, "Engine speed" },
+		{ 0x0D, "Vehicle speed" },
+		{ 0x0E, "Timing advance" },
+		{ 0x0F, "Intake air temperature" },
+		{ 0x10, "Mass air flow rate" },
+		{ 0x11, "Throttle position" },
+		{ 0x1F, "Run time since engine start" },
+		{ 0x21, "Distance traveled with malfunction indicator lamp on" },
+		{ 0x2F, "Fuel tank level input" },
+		{ 0x33, "Absolute barometric pressure" },
+		{ 0x42, "Control module voltage" },
+		{ 0x43, "Absolute load value" },
+		{ 0x45, "Relative throttle position" },
+		{ 0x46, "Ambient air temperature" },
+		{ 0x5C, "Engine oil temperature" },
+		{ 0x5E, "Engine fuel rate" },
+	};
 	private readonly string name;
 	private readonly int pidId;
+	/// <summary>
+	/// The component's own description, else the standard name of the PID, else an empty string.
+	/// </summary>
 	private readonly string pidDescription;
 	private readonly string pidFormula;
 	private readonly int id;
@@ -39,9 +75,12 @@
 		this.name = componentData.Name;
 		this.id = idGenerator.GetNextId(ElementName);
 		this.pidId = componentData.ObdiiPidId.Value;
-		// Null description and formula become empty strings, so the Description and Formula tags
-		// get a string value in every case.
-		this.pidDescription = componentData.PidDescription ?? string.Empty;
+		// A description from the component data always wins. Without one the standard name of the
+		// PID is used. An unknown PID gets an empty description and a null formula becomes an empty
+		// string, so the Description and Formula tags get a string value in every case.
+		this.pidDescription = string.IsNullOrEmpty(componentData.PidDescription)
+			? GetStandardDescription(this.pidId)
+			: componentData.PidDescription;
 		this.pidFormula = componentData.PidFormula ?? string.Empty;
 	}
 
@@ -86,6 +125,23 @@
 			ElementBase.GetRelationAttribute("MeasurementQuantity", "MeasurementQuantity", null, 0, "1", ElementName, ElementName, ac));
 	}
 
+	private static string GetStandardDescription(int pid)
+	{
+		// Every 32nd PID from 00 up to C0 reports which of the next 32 PIDs the vehicle supports.
+		if (pid >= 0 && pid <= 0xC0 && pid % 0x20 == 0)
+		{
+			return "Supported PIDs " + ToBase16(pid + 1) + " to " + ToBase16(pid + 0x20);
+		}
+
+		string description;
+		return StandardDescriptions.TryGetValue(pid, out description) ? description : string.Empty;
+	}
+
+	private static string ToBase16(int pid)
+	{
+		return Convert.ToString(pid, 16).ToUpperInvariant().PadLeft(2, '0');
+	}
+
 	protected override XElement GetXmlForInstance()
 	{
 		// PidValue is base 10, and Base16PidValue is uppercase hex padded to two digits: pidId 12
@@ -97,7 +153,7 @@
 			ElementBase.NewXElement("Name", this.name),
 			ElementBase.NewXElement("MimeType", @"application/x-asam." + BaseType.ToLowerInvariant() + "." + ElementName.ToLowerInvariant()),
 			ElementBase.NewXElement("PidValue", Convert.ToString(this.pidId, 10)),
-			ElementBase.NewXElement("Base16PidValue", Convert.ToString(this.pidId, 16).ToUpperInvariant().PadLeft(2, '0')),
+			ElementBase.NewXElement("Base16PidValue", ToBase16(this.pidId)),
 			ElementBase.NewXElement("Description", this.pidDescription),
 			ElementBase.NewXElement("Formula", this.pidFormula),
 			ElementBase.NewXElement("Unit", this.unitId),
